When alerts of several types are pending, they all open together on the foreground activity. The user sees a pile of dialogs in no defined order, and the oldest can lie hidden under newer ones.

Pending alerts should appear one at a time, oldest first, with the next one coming up when the current one is closed or dismissed from code. An alert updated while waiting or on screen keeps its turn; one raised again after being closed goes to the back. A dialog already on screen should not be rebuilt because another alert arrives or an identical one is repeated.

The dictionary holds one entry per MsgType, so a second call of the same type updates its box instead of stacking a dialog. Between types there is no such protection. The CurrentActivity setter walks the whole dictionary and calls Display on every entry, and each active entry builds and shows its own AlertDialog. With two active types, the user gets two dialogs on top of each other every time an activity resumes.

The order of that pile is not chosen anywhere. The setter enumerates a Dictionary, whose enumeration order is not something to rely on, and whatever is shown last ends up on top. ShowMessageBox has the same effect from another direction: it displays the new box directly on the current activity, whatever is already open there. So the newest alert covers the older one, while after an activity change the top one depends on enumeration.

A concrete case: an Error box titled "Sync failed" arrives, then a box of a second type titled "New message". Today the second call goes straight to msg.Display, so "New message" opens over "Sync failed". If the activity changes, both are dismissed and both are built again. With a line of waiting boxes, "Sync failed" takes arrival number 0 and "New message" takes 1. Only the first has a dialog. Pressing OK clears its active flag, and "New message" is then the only entry in line, so it opens.

I want a single place that decides what is on screen, and every path should go through it. ShowFirstInLine collects the active boxes, sorts them by arrival number, displays the first and hides the rest. The setter calls it with the new activity or null, the queued lambda in ShowMessageBox calls it, and Dismiss calls it after a box closes. A null activity means nothing is displayed and every active box is hidden, which is what the setter's else branch does for each entry today.

The alternative the code suggests is a separate Queue next to the dictionary. I decide against it because the two structures would have to be kept in step whenever an entry is updated, removed or closed, and closed boxes deliberately stay in the dictionary. A number on each box carries the same information and cannot disagree with the entry it belongs to. Sorting by MsgType as a priority is also possible, but nothing here says which type matters more, so arrival is the honest rule.

The place in line needs a clear meaning when content changes. In Set, a box that is not active becomes active and takes the next number, so an alert that was closed and raised again goes to the back. A box that is already active keeps its number, whether it is waiting or on screen. Otherwise a frequently updated alert could keep losing its turn and never be seen.

The dialog on screen must also survive calls that do not concern it. Display currently starts with dialog?.Dismiss and builds a fresh AlertDialog each time. If I kept that, every new arrival would rebuild the first dialog, which the user would probably see as a flicker. So Display returns early when a dialog is already open on the same activity. It has to remember which activity that was, because a dialog built on an older activity is of no use on a newer one.

That early return also settles a contradiction in Set. Its comment says identical content with a dialog still showing keeps the dialog as it is, but ShowMessageBox calls Display right afterwards, and that replaces it. Take a repeated call with title "Sync failed", the same text and the same kinds of action. Today Set leaves the dialog alone and Display then dismisses and rebuilds it. With the check, Set hides nothing, the box is first in line, and the open dialog stays.

Keeping the dialog has a consequence for the buttons. Display picks them by whether showAction and dismissAction are null, and today the unconditional rebuild picks up any change. Once the rebuild is skipped, Set has to notice it, so it hides the dialog when either action goes from null to non-null or back, just as it does for a changed title or text. When one intent is merely replaced by another, the buttons stay the same. The click handlers are registered as methods of the box, so they probably read the current fields when pressed; that is worth checking.

One failure mode deserves care. Display catches and logs its exceptions, so today a box that cannot be built does not stop the others. With a strict line, a failing first box would block everything behind it. Display therefore reports whether the box is on screen, and ShowFirstInLine tries the next one if it is not. The failed box stays active and is tried again at the next occasion, and if it then succeeds, any later box on screen is hidden.

Hide needs a small reordering for the same reason. It currently calls Dismiss first and clears the field afterwards, so an exception would leave a reference to a dead dialog. That matters more now, because Display treats a non-null dialog on the same activity as proof that the box is visible. I clear the dialog and its host before dismissing.

Locking gets slightly wider. The lambda in ShowMessageBox calls Display without taking the lock itself, but sorting and the arrival numbers need a stable dictionary, so the lambda takes the lock around ShowFirstInLine. Dismiss puts its whole body under it too, so clearing the flag and hiding the dialog cannot interleave with a Set from another thread. The lock is re-entrant, so assigning CurrentActivity inside Dismiss is fine. ShowFirstInLine works on its own list, so nothing it triggers can disturb an enumeration of the dictionary.

Closing the transparent host keeps its rule: it finishes only when no active box remains. Dismiss used to count that in its own loop; now it uses the result of ShowFirstInLine, which is true whenever any active box is left, even if none could be displayed. The signatures of ShowMessageBox and DismissMessageBox do not change, so InTouchService, which uses both and dismisses MsgType.Error, needs no adjustment. If code dismisses a box that is still waiting, the visible one stays untouched; if it dismisses the visible one, the next takes its place.

Tests should pin down the order and the single dialog: two types raised in sequence give one dialog, closing it gives the second, and closing that finishes the transparent host. I also want an update to a waiting box to keep its turn, a closed box raised again to go behind one already waiting, and a repeated identical call to leave the same dialog instance open. A last case changes dismissAction from null to an intent and expects the Close button instead of OK.

@@ -1,10 +1,11 @@
 /*
- * Keeps at most one pending alert per MsgType in a static dictionary and shows them on whichever
- * activity of this kind is in the foreground. ShowMessageBox stores or updates the entry and
- * displays it on the UI thread of the current activity. If there is none, it starts
- * TransparentMsgBoxActivity to host it. Setting CurrentActivity in OnResume shows all active boxes
- * again, and clearing it in OnPause hides their dialogs. Access to the dictionary is serialized by
- * locking on it.
+ * Keeps at most one pending alert per MsgType in a static dictionary and shows them one at a time,
+ * in the order they arrived, on whichever activity of this kind is in the foreground.
+ * ShowMessageBox stores or updates the entry and then, on the UI thread of the current activity,
+ * shows the box that is first in line. If there is no current activity, it starts
+ * TransparentMsgBoxActivity to host the boxes. Closing a box brings up the next one. Setting
+ * CurrentActivity in OnResume shows the first box in line again, and clearing it in OnPause hides
+ * its dialog. Access to the dictionary is serialized by locking on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,14 @@
 		private static readonly IDictionary<MsgType, PendingMsgBox> pendingMsgBox 
 		= new Dictionary<MsgType, PendingMsgBox>(3);
 
+		// Hands out the places in line; used only under the lock on pendingMsgBox.
+		private static long nextArrival;
+
 		private static Android.App.Activity currentActivity; 
 
 		/// <summary>
-		/// The setter does more than store the value: a non-null activity redraws every active
-		/// pending box on it, and null dismisses their dialogs. Exceptions are logged rather than
+		/// The setter does more than store the value: a non-null activity brings up the box that
+		/// is first in line, and null dismisses its dialog. Exceptions are logged rather than
 		/// thrown to the lifecycle callbacks.
 		/// </summary>
 		internal static Android.App.Activity CurrentActivity {
@@ -42,14 +46,7 @@
                     log.DebugFormat("CurrentActivity set cnt = {1} activity = {0}", value?.ToString() ?? "null", pendingMsgBox.Count);
 
 					lock (pendingMsgBox) {		
-						foreach (KeyValuePair<MsgType,PendingMsgBox> pair in pendingMsgBox) {
-							PendingMsgBox msg = pair.Value;
-							if (value != null) {
-								msg.Display (value);
-							} else {
-								msg.Hide ();
-							}
-						}
+						ShowFirstInLine (value);
 					}
 				} catch(Exception ex) {
 					log.Error (ex);
@@ -59,7 +56,8 @@
 
 		/// <summary>
 		/// Reuses the existing entry for the type, so a second call of the same type updates the
-		/// one box instead of stacking dialogs.
+		/// one box instead of stacking dialogs. Boxes of different types wait in line: the one
+		/// that arrived first is shown, and the others follow as it is closed.
 		/// </summary>
 		public static void ShowMessageBox(MsgType type, String title, String text, Intent []showAction, Intent dismissAction) {
 			log.DebugFormat ("ShowMessageBox type = {0} title = {1} text = {2}", type, title, text);
@@ -79,8 +77,11 @@
 						CurrentActivity.RunOnUiThread(() => {
 							// Reads CurrentActivity again on the UI thread, because it may have
 							// become null after the call was queued.
-							Activity activity = CurrentActivity; if (activity != null) {
-								msg.Display (activity);
+							Activity activity = CurrentActivity;
+							if (activity != null) {
+								lock (pendingMsgBox) {
+									ShowFirstInLine (activity);
+								}
 							} else {
 								StartTransparentActivity ();
 							}
@@ -96,7 +97,8 @@
 
 		/// <summary>
 		/// Removing the entry means later activity changes will not show this box again; its open
-		/// dialog is closed only if an activity is current.
+		/// dialog is closed only if an activity is current, and the next box in line then takes
+		/// its place.
 		/// </summary>
 		public static void DismissMessageBox(MsgType type) {
 			log.DebugFormat ("DismissMessageBox type = {0}", type);
@@ -138,6 +140,35 @@
 			base.OnPause ();
 		}
 
+
+		/// <summary>
+		/// Shows the active box that has waited longest and keeps the others off the screen; with
+		/// no activity, all of them are hidden. The caller must hold the lock on pendingMsgBox.
+		/// Returns whether any active box is left, shown or not.
+		/// </summary>
+		private static bool ShowFirstInLine (Activity activity) {
+			List<PendingMsgBox> line = new List<PendingMsgBox> (pendingMsgBox.Count);
+			foreach (PendingMsgBox msg in pendingMsgBox.Values) {
+				if (msg.IsActive) {
+					line.Add (msg);
+				}
+			}
+			line.Sort ((a, b) => a.Arrival.CompareTo (b.Arrival));
+
+			bool shown = false;
+			foreach (PendingMsgBox msg in line) {
+				// A box that cannot be displayed does not hold up the line; the next one is
+				// tried instead.
+				if (activity != null && !shown && msg.Display (activity)) {
+					shown = true;
+				} else {
+					msg.Hide ();
+				}
+			}
+
+			log.DebugFormat ("ShowFirstInLine active = {0} shown = {1}", line.Count, shown);
+			return line.Count > 0;
+		}
 
 		private static void StartTransparentActivity() {
             log.Debug("StartTransparentActivity");
@@ -150,7 +181,8 @@
 
 		/// <summary>
 		/// Holds one box's content, its actions and its dialog. The box can be shown only while
-		/// active is true, and a button press clears that flag.
+		/// active is true, and a button press clears that flag. The arrival number is its place in
+		/// line, which it keeps for as long as it stays active.
 		/// </summary>
 		private class PendingMsgBox {
 			private string title;
@@ -159,43 +191,76 @@
 			private Intent dismissAction;
 			private bool active;
 			private AlertDialog dialog;
-
-			public void Display (Activity activity) {
+			// The activity the open dialog was built on; null while there is no dialog.
+			private Activity host;
+			private long arrival;
+
+			public bool IsActive {
+				get { return active; }
+			}
+
+			public long Arrival {
+				get { return arrival; }
+			}
+
+			/// <summary>
+			/// Returns whether the box is on the screen afterwards. A dialog that is already open
+			/// on the same activity is left alone, so other boxes joining the line do not
+			/// disturb it.
+			/// </summary>
+			public bool Display (Activity activity) {
 				log.DebugFormat ("Display title = {0} act = {1} dialog = {2}", title, active, dialog);
 				// An inactive box (already confirmed or closed) is not shown again when activities
 				// change.
-				if (active) {
-					try {
-						dialog?.Dismiss ();
-						AlertDialog.Builder builder = new AlertDialog.Builder (activity, PreferenceManager.Instance.AlertTheme);
-						builder.SetTitle (title);
-						builder.SetMessage (text);
-						// A Show button appears only when showAction is set. A Close button
-						// appears when dismissAction is set, otherwise an OK button, and the
-						// dialog cannot be cancelled with Back.
-						if (showAction != null) {
-							builder.SetPositiveButton (Resource.String.Notification_MsgShow, ShowButtonClick);
-						}
-
-						if (dismissAction != null) {
-							builder.SetNegativeButton (Resource.String.Notification_MsgClose, DismissButtonClick);
-						} else {
-							builder.SetNeutralButton (Resource.String.Notification_MsgOK, OkButtonClick);
-						}
-
-						builder.SetCancelable (false);
-						dialog = builder.Show ();
-					} catch(Exception ex) {
-						log.Error (ex);
-					}
-				}
+				if (!active) {
+					return false;
+				}
+
+				if (dialog != null && host == activity) {
+					return true;
+				}
+
+				try {
+					Hide ();
+					dialog = CreateBuilder (activity).Show ();
+					host = activity;
+					return true;
+				} catch(Exception ex) {
+					log.Error (ex);
+					return false;
+				}
+			}
+
+			private AlertDialog.Builder CreateBuilder (Activity activity) {
+				AlertDialog.Builder builder = new AlertDialog.Builder (activity, PreferenceManager.Instance.AlertTheme);
+				builder.SetTitle (title);
+				builder.SetMessage (text);
+				// A Show button appears only when showAction is set. A Close button appears when
+				// dismissAction is set, otherwise an OK button, and the dialog cannot be
+				// cancelled with Back.
+				if (showAction != null) {
+					builder.SetPositiveButton (Resource.String.Notification_MsgShow, ShowButtonClick);
+				}
+
+				if (dismissAction != null) {
+					builder.SetNegativeButton (Resource.String.Notification_MsgClose, DismissButtonClick);
+				} else {
+					builder.SetNeutralButton (Resource.String.Notification_MsgOK, OkButtonClick);
+				}
+
+				builder.SetCancelable (false);
+				return builder;
 			}
 
 			public void Hide () {
 				log.DebugFormat ("Hide title = {0} act = {1} dialog = {2}", title, active, dialog);
 				if (dialog != null) {
-					dialog.Dismiss ();
+					// Forgotten before it is dismissed, so a failing Dismiss does not leave a
+					// dead dialog that Display would take for a visible one.
+					AlertDialog open = dialog;
 					dialog = null;
+					host = null;
+					open.Dismiss ();
 				}
 			}
 
@@ -206,16 +271,23 @@
 
 			public void Set (string title, string text, Intent[] showAction, Intent dismissAction) {
 				log.DebugFormat ("Set title = {0} act = {1} dialog = {2}", this.title, active, dialog);
-				// A changed title or text, or a box with no open dialog, hides the old dialog and
-				// makes the box active again; identical content with a dialog still showing keeps
-				// it as it is.
-				if (!title.Equals (this.title) || !text.Equals (this.text) || dialog == null) {
-					this.title = title;
-					this.text = text;
+				// A changed title or text, or a different set of buttons, hides the old dialog so
+				// that it is built again; otherwise an open dialog stays as it is.
+				if (!title.Equals (this.title) || !text.Equals (this.text)
+					|| (showAction == null) != (this.showAction == null)
+					|| (dismissAction == null) != (this.dismissAction == null)) {
 					Hide ();
+				}
+
+				// A box that is not active joins the end of the line; one that is already waiting
+				// or shown keeps its place when it is updated.
+				if (!active) {
 					active = true;
-				}
-
+					arrival = nextArrival++;
+				}
+
+				this.title = title;
+				this.text = text;
 				this.showAction = showAction;
 				this.dismissAction = dismissAction;
 			}
@@ -229,26 +301,22 @@
 			}
 
 			/// <summary>
-			/// Marks the box inactive but leaves it in the dictionary; only DismissMessageBox
-			/// removes entries. The lock on pendingMsgBox is re-entrant, so this also works when
-			/// called under DismissMessageBox's lock.
+			/// Marks the box inactive and brings up the next one in line. The box stays in the
+			/// dictionary; only DismissMessageBox removes entries. The lock on pendingMsgBox is
+			/// re-entrant, so this also works when called under DismissMessageBox's lock.
 			/// </summary>
 			private void Dismiss () {
-				active = false;
-				Hide ();
-				// Closes the transparent host once no active box remains, so an empty screen
-				// is not left behind.
-				bool anyActive = false;
 				lock (pendingMsgBox) {
-					foreach (PendingMsgBox other in pendingMsgBox.Values) {
-						if (other.active) {
-							anyActive = true;
-						}
+					active = false;
+					Hide ();
+
+					bool anyActive = ShowFirstInLine (CurrentActivity);
+					// Closes the transparent host once no active box remains, so an empty screen
+					// is not left behind.
+					if (!anyActive && CurrentActivity is TransparentMsgBoxActivity) {
+						CurrentActivity.Finish ();
+						CurrentActivity = null;
 					}
-				}
-				if (!anyActive && CurrentActivity is TransparentMsgBoxActivity) {
-					CurrentActivity.Finish ();
-					CurrentActivity = null;
 				}
 			}
 
